Every capture wait in the app helpers (per-monitor brightness for a request id, the full brightness map, and the overlay chill state) is hard-wired to give up after 15 seconds. Some checks could fail fast with a shorter wait. Slow hardware, where monitors take longer to settle, could use a longer one. Today neither is possible without changing the shared code for everyone. Callers should be able to pass their own limit per call. Existing calls must behave exactly as now. A limit that cannot be honoured should be rejected clearly instead of producing a misleading timeout.

All three waits in this partial class share the same shape. Each computes a deadline as `DateTime.UtcNow + TimeSpan.FromSeconds(15)` and loops while `DateTime.UtcNow < deadline`. On each pass it checks a condition and returns on success. Otherwise it awaits `Task.Delay(20)`. When the loop ends, it throws a `TimeoutException`. The two brightness waits first take one more snapshot so the message shows the last observed map. The 15 seconds and the 20 milliseconds are written out separately in each method. The header comment states them as fixed facts of the file.

The gap is that callers have no say in the limit. The check sequence calls `ApplyOverlayStateAsync(true)`, then `LoadMonitorBrightnessAsync(0)` and `LoadMonitorBrightnessAsync(35)`, then `ApplyOverlayStateAsync(false)` and `NormalizeBrightnessAsync(snapshot)`, and so on. Every one of those steps can only wait the same 15 seconds. A step that should settle quickly cannot fail early, and a step on a slow display chain cannot be given more time. Tuning one wait means changing its literal, which changes it for every caller.

I want an optional timeout on each of the three waits, with the current 15 seconds as the default. The parameter will be a trailing `TimeSpan? timeout = null`. Every existing call keeps compiling and keeps its behaviour: `LoadMonitorBrightnessAsync(0)` still binds `0` to the `uint requestId`, and the other calls pass only their first argument. I prefer a nullable with a null default over a `TimeSpan` default value. C# does not allow `TimeSpan.FromSeconds(15)` as a default parameter value, and null lets the default live in one named place.

That place will be a pair of static fields: a default timeout of 15 seconds and a poll interval of 20 milliseconds. Next to them goes a small helper that turns the optional timeout into a deadline. All three methods then compute their deadline through it and delay by the shared interval. The poll interval stays fixed. The task is about how long to wait, not how often to look, and a 20 ms poll is cheap for both the snapshot read and the view-model check. Naming it still removes the three bare `20`s, so the interval and the timeout are documented together.

Validation belongs in the helper because the loop shape makes some values dangerous. With a zero or negative timeout, `DateTime.UtcNow < deadline` is false on the first evaluation, so the loop never runs. The method would throw a `TimeoutException` without checking the condition once, even if the state already matched. That message would falsely claim the state was never reached. I reject non-positive timeouts with an `ArgumentOutOfRangeException` naming `timeout`. I do not treat zero as "check once": that would need a second loop shape and isn't asked for. Because the methods are `async`, this exception surfaces as a faulted task when the caller awaits. That is how the existing `TimeoutException` already arrives.

The other edge is the top end. `DateTime.UtcNow + TimeSpan.MaxValue` throws, because the sum falls outside the range `DateTime` can represent. A caller asking for a huge timeout, meaning "practically forever", would get a confusing arithmetic exception. The helper compares the timeout against `DateTime.MaxValue - now` and clamps the deadline to `DateTime.MaxValue` when it would overflow. The comparison in the loop ignores `DateTimeKind`, so comparing a UTC now against the unspecified-kind maximum behaves as expected. I keep `Timeout.InfiniteTimeSpan` out of scope. It is negative, so it is rejected like any other non-positive value, and a near-maximum value covers the need.

Here is what stays exactly as it is. The conditions themselves do not change: an empty snapshot never satisfies the request-id wait, `SameBrightnessMap` still compares whole maps, and the chill check still requires a non-null view model with `CanToggleChill`. The exception texts also stay the same. In particular, the chill message still interpolates only `targetChillState`, and the brightness messages still embed the serialized last snapshot. I considered adding the effective timeout to those messages. It would change user-facing texts built from `UiStrings` parts that this file does not own, so I leave them alone. `WhenAllAsync`, `StartTask` and `WaitForMonitorsReadyAsync` are untouched.

Two examples make the behaviour concrete. Take `LoadMonitorBrightnessAsync(35)`, with monitors reporting `{A:35, B:34}` throughout. Today it polls every 20 ms for 15 seconds. It then reads once more and throws a `TimeoutException` whose message embeds `{"A":35,"B":34}` and the expected `35`. With the new code and no timeout argument, the result is identical, because the deadline is now plus the 15-second default. Now take `LoadMonitorBrightnessAsync(35, TimeSpan.FromSeconds(2))` with the same monitors. It throws the same kind of exception with the same message after roughly two seconds instead of fifteen. If the monitors reach `{A:35, B:35}` after one second, it returns that map as before. `ApplyOverlayStateAsync(false, TimeSpan.Zero)` is a call that cannot be written today. It fails with an `ArgumentOutOfRangeException` before touching `mainViewModel`.

The header comment at the top says the waits take "at most 15 seconds". Once callers can pass a longer limit, that is no longer true, so I reword it: 15 seconds by default, a caller-supplied positive timeout otherwise, still checking every 20 ms. Each method gets a brief comment noting that the optional timeout falls back to the shared default, so readers of the signatures see the contract without opening the helper.

For tests, I would pin these down. A call without a timeout still times out after about 15 seconds, with the unchanged message. A short explicit timeout throws `TimeoutException` well before that. A condition that is already true returns on the first pass for any positive timeout. Zero and negative timeouts fault with `ArgumentOutOfRangeException` and never read a snapshot. `TimeSpan.MaxValue` produces a wait that returns once the condition holds, instead of an overflow. The brightness map wait should also be covered with a per-monitor map, to confirm the new parameter does not interfere with `SameBrightnessMap`.

Nothing outside this file needs to change for the existing checks. They keep the default. Later, individual checks can opt into shorter or longer limits one call at a time, which is the point of making it a per-call option rather than a global setting.

@@ -1,6 +1,7 @@
 /*
- * Polls shared app state until it matches an expected value, waiting at most 15 seconds and
- * checking every 20 ms. The brightness waits re-read a per-monitor snapshot on each pass and, on
+ * Polls shared app state until it matches an expected value, waiting 15 seconds by default (or a
+ * caller-supplied positive timeout) and checking every 20 ms. The brightness waits re-read a
+ * per-monitor snapshot on each pass and, on
  * timeout, read it once more so the exception message carries the last observed map. The overlay
  * wait checks the main view model's chill state instead of a snapshot. WhenAllAsync starts two
  * task factories on the thread pool so they run concurrently.
@@ -29,15 +30,36 @@
 
     private static Task StartTask(Func<Task> taskFactory) => Task.Run(taskFactory);
 
+    // Shared by the capture waits below: 15 seconds unless a caller asks for something else, with
+    // a 20 ms pause between checks.
+    private static readonly TimeSpan DefaultCaptureWaitTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan CaptureWaitPollInterval = TimeSpan.FromMilliseconds(20);
+
+    private static DateTime GetCaptureWaitDeadline(TimeSpan? timeout)
+    {
+        var effectiveTimeout = timeout ?? DefaultCaptureWaitTimeout;
+        // A zero or negative timeout would skip the polling loop and throw without a single
+        // check, so it is rejected rather than reported as a timeout.
+        if (effectiveTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        var now = DateTime.UtcNow;
+        // Very long timeouts clamp to the largest representable time instead of overflowing.
+        return effectiveTimeout >= DateTime.MaxValue - now ? DateTime.MaxValue : now + effectiveTimeout;
+    }
+
     private async Task WaitForMonitorsReadyAsync()
     {
         // Completes with the first usable monitor refresh (CompleteMonitorRefresh); exit cancels the wait.
         await initialRefreshReady.Task.WaitAsync(shutdownCts.Token).ConfigureAwait(false);
     }
 
-    private async Task<Dictionary<string, uint>> LoadMonitorBrightnessAsync(uint requestId)
+    // A null timeout uses the shared 15 second default.
+    private async Task<Dictionary<string, uint>> LoadMonitorBrightnessAsync(uint requestId, TimeSpan? timeout = null)
     {
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(15);
+        var deadline = GetCaptureWaitDeadline(timeout);
         while (DateTime.UtcNow < deadline)
         {
             var snapshot = await ReadBrightnessSnapshotAsync();
@@ -48,7 +70,7 @@
                 return snapshot;
             }
 
-            await Task.Delay(20);
+            await Task.Delay(CaptureWaitPollInterval);
         }
 
         // A fresh read after the deadline puts the latest observed map into the exception message.
@@ -57,9 +79,12 @@
             $"{UiStrings.BrightnessTimeoutPrefix()}{JsonSerializer.Serialize(lastSnapshot)}{UiStrings.BrightnessTimeoutExpected()}{requestId}{UiStrings.BrightnessTimeoutSuffix()}");
     }
 
-    private async Task<Dictionary<string, uint>> NormalizeBrightnessAsync(IReadOnlyDictionary<string, uint> expectedValues)
+    // A null timeout uses the shared 15 second default.
+    private async Task<Dictionary<string, uint>> NormalizeBrightnessAsync(
+        IReadOnlyDictionary<string, uint> expectedValues,
+        TimeSpan? timeout = null)
     {
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(15);
+        var deadline = GetCaptureWaitDeadline(timeout);
         while (DateTime.UtcNow < deadline)
         {
             var snapshot = await ReadBrightnessSnapshotAsync();
@@ -70,7 +95,7 @@
                 return snapshot;
             }
 
-            await Task.Delay(20);
+            await Task.Delay(CaptureWaitPollInterval);
         }
 
         var lastSnapshot = await ReadBrightnessSnapshotAsync();
@@ -80,9 +105,10 @@
             UiStrings.BrightnessMapTimeoutSuffix()));
     }
 
-    private async Task ApplyOverlayStateAsync(bool targetChillState)
+    // A null timeout uses the shared 15 second default.
+    private async Task ApplyOverlayStateAsync(bool targetChillState, TimeSpan? timeout = null)
     {
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(15);
+        var deadline = GetCaptureWaitDeadline(timeout);
         while (DateTime.UtcNow < deadline)
         {
             // A null view model never matches, and the state only counts once CanToggleChill is
@@ -92,7 +118,7 @@
                 return;
             }
 
-            await Task.Delay(20);
+            await Task.Delay(CaptureWaitPollInterval);
         }
 
         throw new TimeoutException(
